A device record holds its named details in many separate members, some as name and value pairs, some with a unit, and one as a list. There is no way to ask the record for all of them at once, so any screen or report that wants the whole set has to name each member, know its type and check whether it is filled.

The record should be able to give its filled-in details as one uniform sequence of name, value and unit, in a fixed order. The unnamed flags and the transmitter type stay out. Existing members, and what gets saved, must not change.

The header says it plainly: none of the classes has logic, and every member is an auto-property that callers fill and read. That is fine for transport, but DeviceBasicInformationModel is a wide record, and the only way to walk it is to know it by heart. A consumer that wants everything has to touch ModelSuffixCode as a list, then fifteen single members, and has to remember which of them are DeviceInfoModel and which are SensorConstantMode. Nothing in the record helps, and a forgotten member goes unnoticed.

Nulls make this worse. The comment on ModelSuffixCode states that the class does not create the list and that the other reference-typed members also start as null. So each consumer that walks the record needs its own null check per member, or must rely on the code that filled it. The record itself is the one place that can settle this once, because it owns the set of members and their declared order.

I want a method on the record that returns rows. The question is what a row is. A new type for it is tempting, but SensorConstantMode is already exactly name, value and unit, and the report view model of the verification tool already turns a SensorConstantMode into a display item from those three properties. Reusing it means such a consumer can feed the rows through the conversion it has. The type name is a little narrow for a serial number or a tag, so its summary should say that it also serves as the row type.

A plain pair has no unit, so its row leaves Unit null. I prefer that to inventing some text, since null says truthfully that there is no unit, and a display can decide what to print. I also considered making SensorConstantMode derive from DeviceInfoModel, which would give one common type to iterate over. That would move Name and Value to a base class, and both types are marked Serializable, so it could disturb data that has already been saved. A small conversion on each class achieves the same without touching the shape of either.

The same concern decides between a method and a property. A computed property on the record could be picked up by some serializers or by code that reflects over properties, whereas a method adds no field and no property. So GetEntries is a method, and the two ToEntry helpers are internal methods. No auto-property is converted or renamed, which means the state that Serializable covers stays as it is. The existing code that copies a record member by member, and the code that compares two records, can go on unchanged.

There is an aliasing trap in reusing SensorConstantMode. If GetEntries returned the NominalSize object itself but a fresh row for IOType, a caller who adjusted a row's text for display would alter the record in one case and not in the other. I therefore build a new object in both cases. SensorConstantMode.ToEntry looks redundant at first glance, but it is what keeps every row detached from the record. The list is new on each call too, so a caller can sort or trim it freely.

For order I follow the declaration: the suffix codes first, in list order, then IOType, LowMF, HighMF, NominalSize, Zero, the three board revisions, Tag, the two serial numbers, OperationTime, PVSpan, PVDamping and VelocityCheck. Grouping the pairs first and the constants after would let me use two simple loops, but it would pull Zero away from its neighbours for no reason other than my convenience. Two AddEntry overloads, one per type, let each line of the sequence look the same and hold the null check. The flags and TransmitterType carry no name of their own, and making up labels here would bring display text into a data class, so they stay out.

Take a record where ModelSuffixCode holds one pair, Name "Code" and Value "A1", IOType is Name "IO" and Value "Current", NominalSize is Name "Size", Value "100" and Unit "mm", and everything else is null. Today a caller gets these only by reading the three members separately and testing the rest. With GetEntries the result is three rows in this order: "Code", "A1", null; then "IO", "Current", null; then "Size", "100", "mm". A freshly constructed record, where the list is null as well, gives an empty list and not an exception.

Some partial cases need a decision. A null element inside ModelSuffixCode is skipped by the same check as a null member. A member that exists but whose Value is null is different: somebody did assign it, so its row appears with a null Value, and the consumer may show it as blank. I do not drop such rows, because a missing reading can be worth showing.

Tests should pin down the order with every member filled, the three-row example above, the empty result for a new record, and a null element in the suffix list. One more should change the Value of the row that came from NominalSize and confirm that the record still holds the old text, since that is the easiest property to break by a later simplification. The comments need care as well: the header's claim that there is no logic stops being true, and the remark about null members should say what GetEntries does with them.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holders that describe a connected device. DeviceInfoModel pairs a name with a
  * text value, and SensorConstantMode adds a unit to that pair. DeviceBasicInformationModel gathers
- * many such pairs and a few flags into one record. None of the classes has logic; every member is
- * a plain auto-property that callers fill and read.
+ * many such pairs and a few flags into one record. The state is held only in plain auto-properties
+ * that callers fill and read. The one piece of logic is GetEntries, which lists the named members
+ * of the record as uniform rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gives the pair as a new row. Its Unit stays null, because a plain pair has no unit.
+        /// </summary>
+        internal SensorConstantMode ToEntry()
+        {
+            return new SensorConstantMode() { Name = Name, Value = Value };
+        }
     }
 
 
     /// <summary>
     /// This is the same name and value pair as DeviceInfoModel, plus a unit text. It is used below
-    /// for NominalSize, Zero, PVSpan, PVDamping and VelocityCheck.
+    /// for NominalSize, Zero, PVSpan, PVDamping and VelocityCheck, and as the row type of
+    /// GetEntries.
     /// </summary>
     [Serializable]
     public class SensorConstantMode
@@ -30,6 +40,11 @@
         public string Value { get; set; }
 
         public string Unit { get; set; }
+
+        internal SensorConstantMode ToEntry()
+        {
+            return new SensorConstantMode() { Name = Name, Value = Value, Unit = Unit };
+        }
     }
 
     [Serializable]
@@ -41,7 +56,7 @@
 
         /// <summary>
         /// The class does not create this list, so it is null until a caller assigns one. The other
-        /// reference-typed members also start as null.
+        /// reference-typed members also start as null. GetEntries skips whatever is still null.
         /// </summary>
         public List<DeviceInfoModel> ModelSuffixCode { get; set; }
 
@@ -91,5 +106,55 @@
         /// Compared with the last result's value when deciding whether the device info changed.
         /// </summary>
         public bool IsEDf { get; set; }
+
+        /// <summary>
+        /// Lists the named members as name, value and unit rows, in the order of their declaration.
+        /// Null members are left out, and so are the flags and TransmitterType, which carry no name.
+        /// The rows are new objects, so changing them does not change this record.
+        /// </summary>
+        public List<SensorConstantMode> GetEntries()
+        {
+            var entries = new List<SensorConstantMode>();
+            if (ModelSuffixCode != null)
+            {
+                foreach (DeviceInfoModel item in ModelSuffixCode)
+                {
+                    AddEntry(entries, item);
+                }
+            }
+
+            AddEntry(entries, IOType);
+            AddEntry(entries, LowMF);
+            AddEntry(entries, HighMF);
+            AddEntry(entries, NominalSize);
+            AddEntry(entries, Zero);
+            AddEntry(entries, MainBoardRevision);
+            AddEntry(entries, SensorBoardRevision);
+            AddEntry(entries, IndicatorBoardRevision);
+            AddEntry(entries, Tag);
+            AddEntry(entries, SerialNoTransmitter);
+            AddEntry(entries, SerialNoFlowSensor);
+            AddEntry(entries, OperationTime);
+            AddEntry(entries, PVSpan);
+            AddEntry(entries, PVDamping);
+            AddEntry(entries, VelocityCheck);
+            return entries;
+        }
+
+        private static void AddEntry(List<SensorConstantMode> entries, DeviceInfoModel item)
+        {
+            if (item != null)
+            {
+                entries.Add(item.ToEntry());
+            }
+        }
+
+        private static void AddEntry(List<SensorConstantMode> entries, SensorConstantMode item)
+        {
+            if (item != null)
+            {
+                entries.Add(item.ToEntry());
+            }
+        }
     }
 }
